The reader can find a weapon's attribute entries and show each one as a six-digit hex name, but it cannot put a changed attribute back into the save data. To edit a weapon today, a caller has to work out the entry's byte order and poke bytes itself. That is easy to get backwards, since the name is shown high byte first while the bytes are stored low byte first. We want to replace one of a weapon's attributes by giving the same kind of hex name the reader shows, with bad names or out-of-range entries rejected.

Today the class only reads. getAttHeadByWeaponNameIndex walks back from a weapon name to the attribute header. getAttDictionaryByAttHeadIndex takes the count from the header's first byte, steps 4 bytes to the first entry and 8 bytes to each later one, and reads 4 bytes per entry. It builds the entry's Name from bytes 2, 1 and 0, each turned into upper-case hex and padded to two characters. A save editer has to write, though, and nothing here goes the other way from a name to bytes.

The main trap is byte order. The comment says bytes 3C 18 05 give "05183C", so the string is the reverse of the memory order. Anyone who writes bytes from such a name by hand is likely to store them in string order and corrupt the attribute. The conversion belongs in this class, next to the code that does the reading, so that both directions share one definition of the format.

I want the format defined once. I'll move the string building out of the loop into a private helper, FormatAttributeName, which takes the high, middle and low values. Then I'll add a matching private ParseAttributeName that turns six hex digits back into three bytes in memory order. The helper uses ToString("X2"). For values from 0 to 255 this gives the same two upper-case digits as the current Convert.ToString plus manual zero padding, so names read through getAttDictionaryByAttHeadIndex stay the same: 3C 18 05 still gives "05183C", and 0A 00 FF gives "FF000A". I pass the three values as separate ints, not the whole Value array, so the helper does not depend on the exact element type GetIntsByIndexAndLength returns.

There will be two public write operations. SetAttributeByIndex writes a name at a given entry offset. It is the low-level form for a caller that already holds an AttributeMemoryInfo and its Index. SetWeaponAttribute takes a header index and a position in that weapon's list. It reads the list through getAttDictionaryByAttHeadIndex, so the 4-then-8 offset rule stays in one place. It writes the chosen entry and returns that entry re-read from the bytes, so the caller sees exactly what is now stored. I considered having the caller build AttributeMemoryInfo objects and write their Value arrays back. That would expose the raw byte order again, which is the thing I'm trying to hide.

Only bytes 0, 1 and 2 carry the name. The entry is read as 4 bytes, but the fourth is never shown, so the write leaves it alone. Overwriting it with zero would silently change data the editer doesn't understand. Writing goes straight into BtList, which callers already treat as an assignable byte array, so whatever later saves BtList picks up the change.

Validation matters more here than on the read side, because a bad write damages the save. ParseAttributeName accepts exactly six characters. It checks every one with Uri.IsHexDigit before calling Convert.ToByte, so input like "5183C", "05183G" or a null gives an ArgumentException. Without that check it would give a FormatException or an ArgumentOutOfRangeException. Both cases use one message, "Attribute name must be six hex digits.". Lower-case hex is accepted, because Convert.ToByte with base 16 handles it. After a write, the re-read name comes back in upper case.

SetAttributeByIndex also checks that the three bytes fit inside BtList. A negative index, or one closer than three bytes to the end, throws ArgumentOutOfRangeException and changes nothing. I parse the name before the range check, so a bad name is reported as a bad name whatever the index. SetWeaponAttribute rejects a position below zero or at or beyond the entry count with ArgumentOutOfRangeException naming "position". A header whose count byte is zero therefore refuses every position. It does not write somewhere past the header.

Here is an example. Suppose a weapon's first entry sits at headIndex + 4 and holds 3C 18 05 00. Now getAttDictionaryByAttHeadIndex reports "05183C" and there is no way to change it. With the new code, SetWeaponAttribute(head, 0, "0A1B2C") writes 2C 1B 0A over the first three bytes and leaves the 00. The returned entry then has Name "0A1B2C", and a fresh read of the dictionary gives the same. Calling it with position equal to the count, or with "0A1B2", throws and leaves BtList as it was.

Tests should cover several things. Reading still produces "05183C" from 3C 18 05, and single-digit bytes still come out zero-padded. A round trip through SetWeaponAttribute lands at the right offset for both the first entry (+4) and a later one (+8 steps) and keeps the fourth byte. Lower-case input comes back in upper case. Wrong length, a non-hex character, a negative or too-large position, and an index near the end of BtList all throw without changing any byte. The existing reading calls keep their signatures and results, so the current example and tests need no change. I'll also extend the file's header comment to say the class can now write attributes back.

@@ -2,7 +2,8 @@
  * Reads Kingdoms of Amalur save data as bytes and finds weapon attribute records and weapon names
  * in it. Starting from a weapon name's offset, getAttHeadByWeaponNameIndex walks backward to an
  * attribute header. getAttDictionaryByAttHeadIndex then reads the count and entries stored at that
- * header.
+ * header. SetAttributeByIndex and SetWeaponAttribute write an attribute name back into those
+ * entries, low byte first, so that an edited weapon can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,41 @@
                 AttributeMemoryInfo info = new AttributeMemoryInfo();
                 info.Index = headIndex;
                 info.Value = GetIntsByIndexAndLength(headIndex, 4);
-                //这里需要固定长度为2
-                string str0 = Convert.ToString(info.Value[2], 16).ToUpper();
-                string str1 = Convert.ToString(info.Value[1], 16).ToUpper();
-                string str2 = Convert.ToString(info.Value[0], 16).ToUpper();
                 // Bytes 2, 1, 0 are shown as padded hex, high byte first; for example, bytes 3C 18
                 // 05 give "05183C".
-                info.Name = (str0.Length == 2 ? str0 : "0" + str0) + (str1.Length == 2 ? str1 : "0" + str1) + (str2.Length == 2 ? str2 : "0" + str2);
+                info.Name = FormatAttributeName(info.Value[2], info.Value[1], info.Value[0]);
                 infoList.Add(info);
             }
             return infoList;
+        }
+
+        public void SetAttributeByIndex(int index, string name)
+        {
+            // Writes the name back as bytes 0, 1, 2 (low byte first); byte 3 of the entry is kept.
+            byte[] bts = ParseAttributeName(name);
+            if (index < 0 || index + bts.Length > BtList.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < bts.Length; i++)
+            {
+                BtList[index + i] = bts[i];
+            }
+        }
+
+        public AttributeMemoryInfo SetWeaponAttribute(int headIndex, int position, string name)
+        {
+            List<AttributeMemoryInfo> infoList = getAttDictionaryByAttHeadIndex(headIndex);
+            if (position < 0 || position >= infoList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            AttributeMemoryInfo info = infoList[position];
+            SetAttributeByIndex(info.Index, name);
+            // Re-reads the entry so the returned info matches the bytes now stored.
+            info.Value = GetIntsByIndexAndLength(info.Index, 4);
+            info.Name = FormatAttributeName(info.Value[2], info.Value[1], info.Value[0]);
+            return info;
         }
 
         public string GetStringByIndexAndMinLength(int index, int length)
@@ -82,5 +108,32 @@
             // Checks the byte pattern starting one byte past the end of the name.
             return HasIntsByIndexAndLength(bts, index + length + 1, 10);
         }
+
+        private static string FormatAttributeName(int high, int mid, int low)
+        {
+            return high.ToString("X2") + mid.ToString("X2") + low.ToString("X2");
+        }
+
+        private static byte[] ParseAttributeName(string name)
+        {
+            // Accepts exactly six hex digits, high byte first, as produced by FormatAttributeName.
+            if (name == null || name.Length != 6)
+            {
+                throw new ArgumentException("Attribute name must be six hex digits.", "name");
+            }
+            foreach (char c in name)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Attribute name must be six hex digits.", "name");
+                }
+            }
+            return new byte[]
+            {
+                Convert.ToByte(name.Substring(4, 2), 16),
+                Convert.ToByte(name.Substring(2, 2), 16),
+                Convert.ToByte(name.Substring(0, 2), 16)
+            };
+        }
     }
 }
